Saving an event that was opened and not really altered still writes the row. The update stamps count as differences, so a fresh UpdatedBy or UpdatedOn is enough to replace the record of who last changed the event and when.

Callers should be able to ask, per save, that an edit whose only differences are those two stamps is left unwritten. They should then get the stored event back as a one-item list, also when nothing differs at all. Validation and the conflict checks still apply, and existing calls to Edit must behave exactly as now.

Edit loads the stored row through Get, formats each compared field of the incoming record and of the stored row the same way, and collects an assignment for every compared field that differs. If the collected text is empty, it returns null and sends no SQL. So the idea that an unchanged event needs no write is already there. It just rests on every compared field, and two of those fields describe the save itself, not the event.

Those two are UpdatedBy and UpdatedOn. A form that stamps the record before posting it will nearly always carry a new UpdatedOn, so the empty case is hardly ever reached from such a form. Someone who opens an event, reads it and presses save becomes its last editor. The stored stamps then no longer tell when the name or the deleted flag last changed, and that is the main thing a reader would want from them.

Take a stored event named "Open Day" with UpdatedBy 4 and UpdatedOn on 1 March. A record arrives with the same name and IsDeleted value, UpdatedBy 4 and UpdatedOn on 2 March. Today the name comparison adds nothing, the UpdatedOn comparison adds its assignment, the collected text is not empty, and the row is written. With the option on, the name is unchanged and IsDeleted matches, so the method returns a list holding the stored event, still dated 1 March, and no update is sent.

If the same record arrives with the name "Open Evening", the option makes no difference. The name has changed, so the method carries on to the write with both the EventName and the UpdatedOn assignments. That matters, because a real change has to keep its stamps. For the same reason I don't want to drop the stamp comparisons when the option is on; I only want to decide at the end whether anything besides them moved.

This has to be something the caller asks for. Some screens may rely on a save refreshing UpdatedOn, for instance to show that a person has looked at the event again, and changing that silently would alter results they get now. I therefore keep the one-argument Edit with its present signature and let it pass false to a two-argument overload that holds the body. An optional parameter would also keep source calls compiling, but it would change the signature of the existing method, and a separate overload avoids that at very little cost.

For the name I want to reuse the verdict the method already reaches on the formatted values, not compare Record.EventName with before.EventName a second time. Utils.valNull probably maps some different inputs, such as null and an empty string, to the same SQL text, and two tests could then disagree about whether the name changed. Keeping the result in a local makes the skip and the assignment follow one answer. IsDeleted has no such trouble: it is formatted directly with the invariant culture, so comparing the two values gives the same answer as comparing their texts.

The return value needs some thought. The existing no-difference case gives null, and I could return null for a stamp-only save as well. But a caller that opts in wants to treat the call as a successful save and go on displaying the event, and null forces it to load the row again. The stored row is already in hand from Get, so a one-item list around it costs nothing and has the same shape as a written result. With the option on I return it for the no-difference case too, so the caller has one rule to remember. Without the option, null stays.

The place of the check matters too. It comes after validation and after Get, so a missing row, a row-version mismatch or a refused cross-user edit still throws even when the save would have been skipped. Testing earlier would tell a user with a stale copy that all is well. It also has to come before the test for an empty assignment text, or the no-difference case would still give null to a caller who opted in.

Some comments need to follow. The one on the stored row says it is used for comparison, and it can now also be what the caller receives. The one on the null result holds only without the option. The opening description of the file should mention the choice as well, since it sums up how Edit treats a write.

Tests should pin down both sides. With the option off, a stamp-only difference is still written and an identical record still gives null. With it on, a new UpdatedBy alone, a new UpdatedOn alone and no difference at all each give the stored event with its old stamps, while a changed name or a changed IsDeleted is written together with the new stamps. One more case should send a stale row version with the option on and expect the exception.

@@ -5,6 +5,8 @@
  * action. Edit and Delete then call Get, which must succeed before any SQL is built, so a stale
  * row version or a refused cross-user edit stops the write. Get loads the stored row through the
  * Events(int) overload, which is the only query here that binds its value as a SqlParameter.
+ * Edit writes every column that differs; on request it leaves the row alone when nothing but the
+ * UpdatedBy and UpdatedOn stamps would change.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +102,38 @@
             return DTO.Events(dr);
         }
 
+        /// <summary>
+        /// Saves every column that differs from the stored row, the UpdatedBy and UpdatedOn stamps
+        /// included, so a new stamp alone is enough to write the row. Gives null when nothing
+        /// differs.
+        /// </summary>
         public static async Task<List<Events>> Edit(Events Record)
+        {
+            return await Edit(Record, false);
+        }
+
+        /// <summary>
+        /// Saves the columns that differ from the stored row and lets the caller decide whether new
+        /// UpdatedBy and UpdatedOn stamps are worth a write of their own. Example: the same
+        /// EventName and IsDeleted with a later UpdatedOn is written when SkipStampOnly is false
+        /// and left unwritten when it is true.
+        /// </summary>
+        /// <param name="Record">The event to save, with the SysRowVersion it was loaded with.</param>
+        /// <param name="SkipStampOnly">
+        /// True to send no SQL update unless EventName or IsDeleted differs. Validation and the
+        /// checks in Get run either way.
+        /// </param>
+        /// <returns>
+        /// The rows given back by the update. When nothing is written: the stored row as a one-item
+        /// list if SkipStampOnly is true, otherwise null.
+        /// </returns>
+        public static async Task<List<Events>> Edit(Events Record, bool SkipStampOnly)
         {
             await BusinessLogic.ValidateBeforePost(Record, Utils.CrudAction.Edit); 
             string updatecols="",condition="",valnew="",valold="";
             // Get throws on a missing row, a row-version mismatch or a refused cross-user edit, so
-            // nothing below runs in those cases; its result is the stored row used for comparison.
+            // nothing below runs in those cases; its result is the stored row used for comparison,
+            // and it is also what the caller receives when SkipStampOnly stops the write.
             Events before = await Get(Record);
             valnew = Utils.valNull(Record.EntryID.ToString(CultureInfo.InvariantCulture), true);
             condition = condition + " and EntryID = " + valnew;
@@ -114,12 +142,16 @@
             // New and stored values are formatted the same way, and only fields that differ enter
             // updatecols. CreatedBy and CreatedOn are never compared, so an edit leaves them as
             // stored.
-            if (valnew!=valold)
+            // The verdict on the name is kept, because valnew and valold are reused below.
+            bool namechanged = valnew != valold;
+            if (namechanged)
 				updatecols = updatecols + ", EventName =N" + valnew;
 			valnew = Utils.valNull(Record.UpdatedBy.ToString(), true);
             valold = Utils.valNull(before.UpdatedBy.ToString(), true);
             if (valnew!=valold)
 				updatecols = updatecols + ", UpdatedBy =" + valnew;
+            // UpdatedBy above and UpdatedOn here are stamps: they are written along with any other
+            // change, but SkipStampOnly does not count them as a change of the event itself.
 			valnew = Utils.valNull(Utils.ToDateString(Record.UpdatedOn));
             valold = Utils.valNull(Utils.ToDateString(before.UpdatedOn));
             if (valnew!=valold)
@@ -128,8 +160,13 @@
             valold = Utils.valNull(before.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (valnew!=valold)
 				updatecols = updatecols + ", IsDeleted =" + valnew;            
-            // When no column changed, no SQL is sent and the caller receives null rather than an
-            // empty list.
+            // On request, a save that changes neither the name nor the deleted flag is not sent,
+            // and the stored row goes back with its old stamps. This covers the case of no
+            // difference at all, so it has to come before the null below.
+            if (SkipStampOnly && !namechanged && Record.IsDeleted == before.IsDeleted)
+                return new List<Events> { before };
+            // Without SkipStampOnly, when no column changed, no SQL is sent and the caller receives
+            // null rather than an empty list.
             if (updatecols == "")
                 return null;
             else
